When a position lies inside several map zones of the same priority, the lookup returns whichever one the scene search happens to list first. A small zone nested in a large one should win that tie, so the answer is predictable. Zones of different priority must resolve as they do today.

TryGetZoneAtPosition collects every MapZone with a bounds box holding the position, sorts them by descending priority and takes the first. The sort is stable, so zones of equal priority keep the order in which FindObjectsOfType delivers them. That order says nothing about the map, so for overlapping zones of one priority the answer is effectively arbitrary.

Size is the natural second criterion. A compact zone inside a broad one is almost certainly the more specific description of the place. I add it as a secondary key after priority, so it only matters on a tie. The distance to a box's centre would also be deterministic, but it would favour the large zone whenever the position is near its middle, which is the wrong answer for nesting. For a zone with several boxes I measure only those that hold the position and take the smallest. Adding up all of them would penalise a zone for boxes elsewhere. The existing filter guarantees at least one such box, so taking the minimum is safe.

BoxCollider.size is in the transform's own space, so raw sizes are not comparable between zones. A box of size 1 on each axis scaled by 10 covers 1000 cubic units, more than an unscaled 5 by 5 by 5 box at 125, although its raw size is smaller. Volume therefore applies lossyScale and takes the absolute value, because a mirrored transform would otherwise give a negative volume. For a skewed hierarchy lossyScale is only approximate, which is good enough for a tie-break.

Take two zones of priority 0 around one position, with unscaled boxes of 100 by 20 by 100 and 4 by 3 by 5. At present either can be returned, depending on the search order. With the new key the volumes are 200000 and 60, so the second always wins. If the large zone has priority 1, it wins both before and after. A test should pin down both cases, plus the scaled box. Zones equal in priority and volume still fall back to search order.

@@ -6,7 +6,8 @@
 // flag is the one it holds.
 // The level's zones manager is the one in the scene (TryGetInstance); the zone at a position is,
 // of the zones whose bounds colliders (boxes in their transforms' space) hold it, the one of
-// highest priority (TryGetZoneAtPosition).
+// highest priority and, among zones equal in that, the one whose box around the position is the
+// smallest in the world (TryGetZoneAtPosition).
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -52,10 +53,20 @@
 			var position = *(Vector3*)a[0];
 			var zone = UnityEngine.Object.FindObjectsOfType<MapZone>()
 				.Where(z => z.boundsColliders != null && z.boundsColliders.Any(box => Holds(box, position)))
-				.OrderByDescending(z => z._Priority_k__BackingField).FirstOrDefault();
+				.OrderByDescending(z => z._Priority_k__BackingField)
+				.ThenBy(z => z.boundsColliders.Where(box => Holds(box, position)).Min(box => Volume(box)))
+				.FirstOrDefault();
 			*(IntPtr*)a[1] = IL2CPP.Il2CppObjectBaseToPtr(zone);
 			return Box(zone != null);
 		});
+	}
+
+	// The box's volume in the world: its size is in its transform's space, so the scale counts.
+	private static float Volume(BoxCollider box)
+	{
+		var size = box.size;
+		var scale = box.transform.lossyScale;
+		return Mathf.Abs(size.x * scale.x * size.y * scale.y * size.z * scale.z);
 	}
 
 	private static bool Holds(BoxCollider box, Vector3 position)
